DeclareInterface in the interface builder does everything in one long body: it creates the name symbol, looks up the scope, resolves base interfaces and the access modifier, builds the declaration, declares every member prototype, and then resolves and attaches the imports. The ordering rules between these steps live only in inline comments. Anyone changing member handling has to work inside the same method that owns symbol and scope setup. Please restructure the builder so that each of these three stages stands on its own. Every interface must still come out exactly as it does today.

Today the public entry point builds an interface declaration in one pass. It reads the identifier from the syntax, creates a Symbol, gathers pragmas, and asks the scope table for the interface's scope inside the surrounding namespace. It resolves the optional extends list and picks the access modifier, defaulting to Public. Then it constructs the InterfaceDeclaration and points the symbol back at it. After that it maps every named member declaration through the PouDeclBuilder into method prototypes, assigns them to Methods, resolves the using directives against the global namespace and scope table, and adds them as imports. The result is correct, but the three concerns sit interleaved in a single body.

The awkwardness is that the stages depend on each other only through the finished InterfaceDeclaration, yet the code does not show that. The member mapping needs nothing from the creation step except the declaration object. The import resolution needs only the syntax plus the builder's own GlobalNamespace and ScopeTable. Because everything lives together, the local variables of the creation step (nameSymbol, localScope, baseInterfaces, pragmas) stay in scope while members and imports are processed. The only record of the required order is a pair of comments.

My plan is to keep the existing body almost untouched and turn it into a private CreateDeclaration method that ends by returning the declaration right after the symbol back-pointer is set. DeclareInterface becomes a short public method that calls the three stages in the current order. First it creates the declaration, then it assigns the result of DeclareMethodPrototypes to Methods, and last it passes the result of ResolveImports to AddImports. I considered moving the creation lines into a new method and rewriting DeclareInterface in place. Renaming the existing header instead leaves the creation logic and its comments exactly where they are, so the scope lookup, the null-tolerant extends list and the Public default stay the same code rather than a copy.

DeclareMethodPrototypes keeps the same filter and projection: members whose Name is null are dropped, and each remaining one goes to PouDeclBuilder.DeclareMethodPrototype with the interface declaration as its owner. It still returns a MethodPrototypeDeclaration array. The comment about nameless members being skipped silently moves with the filter, so it stays true. ResolveImports is a one-line wrapper over the existing GetUsingDirectives extension with this.GlobalNamespace and this.ScopeTable. I deliberately do not name it GetUsingDirectives, so that it is not confused with the extension method it calls.

Ordering is the main edge case. The declaration must exist and the symbol must already point at it before any prototype is declared. The prototypes probably reach the interface through the owner argument and perhaps through its scope. Imports were added after Methods was set, and the new DeclareInterface keeps that sequence, with the "Imports are added last" comment next to the call that does it. A null extends list still yields null base interfaces. I do not change that, because code further along probably relies on it.

The public signature and return type of DeclareInterface stay the same. The transformer keeps constructing the builder with the scope table, global namespace and PouDeclBuilder and calling DeclareInterface with the syntax and the current namespace, so it needs no change. No exception, default or ordering that a caller could observe moves.

Take an interface I_Motor with an extends list naming one base, no access modifier, and three member declarations, one of them without a name. Under the present lines this gives a declaration with AccessModifier Public, one base interface, Methods holding two prototypes in source order, and imports added after them. Under the new lines CreateDeclaration produces the same Public declaration with one base. DeclareMethodPrototypes returns the same two prototypes in the same order, and ResolveImports hands AddImports the same directives, still after Methods is set. For an interface with no extends list and no members, both versions give null base interfaces and an empty Methods array.

A test should pin down exactly that equivalence. It should check that the returned declaration's symbol resolves back to it, that nameless members are absent while named ones keep source order, and that the access modifier still defaults to Public. Ideally it should also check that imports are present on a declaration whose Methods is already populated.

@@ -10,6 +10,10 @@
 using JetBrains.Annotations;
 namespace EVRARO.ST.Semantic.Builders
 {
+    /// <summary>
+    /// Builds interface declarations in three stages: the declaration itself, its method
+    /// prototypes, and finally its imports.
+    /// </summary>
     internal class InterfaceBuilder
     {
         [NotNull]
@@ -31,7 +35,22 @@
             this.PouDeclBuilder = pouDeclBuilder ?? throw new ArgumentNullException(nameof(pouDeclBuilder));
         }
 
+        /// <summary>
+        /// Declares an interface from its syntax within the surrounding namespace.
+        /// </summary>
         public IInterfaceDeclaration DeclareInterface(
+                [NotNull] IInterfaceDeclarationSyntax interfaceDeclarationSyntax,
+                [NotNull] INamespaceDeclaration surroundingNamespace)
+        {
+            InterfaceDeclaration interfaceDeclaration = this.CreateDeclaration(interfaceDeclarationSyntax, surroundingNamespace);
+            interfaceDeclaration.Methods = this.DeclareMethodPrototypes(interfaceDeclarationSyntax, interfaceDeclaration);
+            // Imports are added last, after the methods are set.
+            interfaceDeclaration.AddImports(this.ResolveImports(interfaceDeclarationSyntax));
+            return interfaceDeclaration;
+        }
+
+        [NotNull]
+        private InterfaceDeclaration CreateDeclaration(
                 [NotNull] IInterfaceDeclarationSyntax interfaceDeclarationSyntax,
                 [NotNull] INamespaceDeclaration surroundingNamespace)
         {
@@ -54,17 +73,24 @@
             // The symbol is pointed back at its declaration only after construction, because the
             // declaration needs the symbol first.
             nameSymbol.Declaration = interfaceDeclaration;
+            return interfaceDeclaration;
+        }
+
+        [NotNull]
+        private MethodPrototypeDeclaration[] DeclareMethodPrototypes(
+                [NotNull] IInterfaceDeclarationSyntax interfaceDeclarationSyntax,
+                [NotNull] InterfaceDeclaration interfaceDeclaration)
+        {
             // Member declarations without a name are skipped silently rather than reported here.
-            MethodPrototypeDeclaration[] memberFunctionDeclarations = interfaceDeclarationSyntax.Declarations
-                                                                                                .Where(d => d.Name != null)
-                                                                                                .Select(x => this.PouDeclBuilder.DeclareMethodPrototype(x, interfaceDeclaration))
-                                                                                                .ToArray();
-            interfaceDeclaration.Methods = memberFunctionDeclarations;
-            // Imports are added last, after the methods are set.
-            IReadOnlyCollection<IUsingDirective> usingDirectives = interfaceDeclarationSyntax.UsingDirectives.GetUsingDirectives(GlobalNamespace, this.ScopeTable);
-            interfaceDeclaration.AddImports(usingDirectives);
+            return interfaceDeclarationSyntax.Declarations
+                                             .Where(d => d.Name != null)
+                                             .Select(x => this.PouDeclBuilder.DeclareMethodPrototype(x, interfaceDeclaration))
+                                             .ToArray();
+        }
 
-            return interfaceDeclaration;
+        private IReadOnlyCollection<IUsingDirective> ResolveImports([NotNull] IInterfaceDeclarationSyntax interfaceDeclarationSyntax)
+        {
+            return interfaceDeclarationSyntax.UsingDirectives.GetUsingDirectives(this.GlobalNamespace, this.ScopeTable);
         }
     }
 }
